Installing the WebView2 Runtime can be reported as successful when nothing usable was installed. If a registry entry is left over from a runtime that is no longer there, a failing installer exit code is forgiven, the old version is logged as installed, and the real error is lost. An exit code of 0 is also trusted at once, before the runtime can be found.

Installation should succeed only once the runtime can actually be found, within the same 30-second limit. Otherwise it should fail with the exit code, or say that no usable runtime was found. The log should mention a leftover registration.

The weakness is in how InstallRuntime decides that it has succeeded. Once the installer process returns, the only evidence consulted is WaitForRuntimeRegistration, which loops over IsRuntimeInstalled, and that only asks whether TryGetRuntimeVersion gets a version. Registration is a record that something was installed at some point. It does not show that the runtime is there now, or that this installer run put it there.

IsRuntimeAvailable asks a better question. It calls CoreWebView2Environment.GetAvailableBrowserVersionString, treats a blank answer or the runtime-missing exception as unavailable, and turns to the registry only when the check fails in some other way. So the need for an install is judged by the loader, while the result of the install is judged by the registry. When the two disagree, the file contradicts itself: the runtime is missing enough to install, yet present enough to call that install a success.

Take a machine where the registry still lists version 118.0.2088.76 but the loader reports the runtime missing, and let the installer exit with code 1. Under the present lines IsSuccessfulExitCode(1) is false, so WaitForRuntimeRegistration runs and returns true on its first poll because of the old entry. The exit-code exception is skipped, the second wait also returns true at once, and the log reads "WebView2 Runtime installed: 118.0.2088.76". The exit code appears nowhere.

With the new lines the same input goes differently. WaitForUsableRuntime keeps getting a plain "missing" from the loader, so it never consults the registry, and after about 30 seconds it returns false. The log then notes that 118.0.2088.76 is registered but not found by the loader, and the install throws "WebView2 Runtime installer exited with code 1.", which is the fact someone needs to diagnose the machine.

The second example is the quieter one: same leftover entry, exit code 0, and a runtime that becomes loadable four seconds after the installer process ends. Today the registration check passes immediately, so the install task completes while the runtime still cannot be loaded. With the loader as the judge, the task completes at the poll where the runtime is found, roughly four seconds in, and the version logged is the one the loader returned.

One fix would be to remember the registered version before running the installer and demand that it change. I decide against it because it answers the wrong question. If another process finishes installing the runtime just before the snapshot, our installer may well exit with a failing code while a perfectly good runtime is present, and the unchanged version would turn that into an error. Asking the loader accepts that case and still rejects the leftover entry.

Another option is to stop forgiving failing exit codes altogether. That is stricter than the problem requires: the present code deliberately tolerates a failing code when the runtime turns out to be there, and that tolerance is reasonable as long as "there" means usable. I keep the leniency and change only the evidence behind it.

Calling IsRuntimeAvailable directly from the polling loop is tempting, but it logs every unexpected check failure. At 500 ms over 30 seconds that could put about 60 copies of the same exception into the log. So the loader call moves into TryFindRuntime, which returns the version and hands back any unexpected exception without logging it. IsRuntimeAvailable keeps its message and its registry fallback, and the wait logs only the first such failure.

The registry fallback has to survive inside the wait as well. If the loader check itself breaks, for instance because its native library cannot be loaded, IsRuntimeAvailable already lets the registration decide. Refusing that during the wait would make every install fail on such a machine, even where today it completes. The consequence is that a leftover entry can still pass when the check is broken, but there is no better evidence to use then, and the logged failure explains why the registry was believed.

The two waits also collapse into one. Today a failing code waits first, and if that wait succeeds a second one runs which is bound to look at the same thing. A single wait followed by a choice of exception gives the same limit: a failing code with no runtime still takes about 30 seconds and throws the same exit-code text, while codes 0 and 3010 still get their full window. The constants keep their values and only take names that no longer speak of registration.

The message for a successful exit code has to change. "no runtime registration was found" would be false on exactly the machines this is about, since a registration does exist there. It becomes "no usable runtime was found", with the exception type left as InvalidOperationException. I also add a log entry for the leftover registration, because the mismatch between registry and loader is the useful clue and the exception alone does not carry it.

ChatForm and ToolTestForm both await WebView2EnvironmentFactory.CreateAsync with a user data folder, and that signature is untouched. What they can notice is a different failure: where a false success probably let environment creation go ahead and fail with the runtime-missing exception, the installer's InvalidOperationException now arrives instead, after the wait. They probably handle failures generally, but it is worth checking that neither depends on the specific exception type.

The wait runs inside the install action, so the loader is now queried from a background task as well as from wherever IsRuntimeAvailable is called. The call is a static version lookup that creates no browser object, so I expect no thread affinity, but a manual install on a clean machine should confirm it. That run should also confirm that the loader notices a runtime that appears while the process is alive, since the loop relies on each call looking afresh.

Tests should pin down the combinations of evidence, which will probably need a seam around the loader and the installer process. A leftover registration with a missing runtime must fail for code 1 with that code in the message, and for codes 0 and 3010 with the usable-runtime message. A found runtime must succeed for code 1 as well as 0. A loader check that throws something unexpected must follow the registration and log that failure once per wait, and IsRuntimeAvailable must give the same answers as before in all three of its cases.

@@ -5,8 +5,8 @@
  * reports the runtime missing. A valid port in VELBELIX_WEBVIEW2_DEBUG_PORT adds a
  * remote-debugging argument and turns on default context menus. The bootstrapper shares one
  * install task under a lock, downloads the evergreen bootstrapper to the temp folder, runs it
- * silently, retries elevated when elevation is required, and polls the registry until the runtime
- * is registered.
+ * silently, retries elevated when elevation is required, and waits until the WebView2 loader finds
+ * the runtime. The registry decides only when the loader check itself fails.
  */
 using System;
 using System.ComponentModel;
@@ -67,24 +67,54 @@
 
         internal static bool IsRuntimeAvailable()
         {
+            string ignoredVersion;
+            Exception checkFailure;
+            if (TryFindRuntime(out ignoredVersion, out checkFailure))
+            {
+                return true;
+            }
+
+            if (checkFailure == null)
+            {
+                return false;
+            }
+
+            // The loader gave no answer, so the error is logged and the registry check decides
+            // instead.
+            AppLogger.Log("Failed to check WebView2 Runtime availability: " + checkFailure);
+            return WebView2RuntimeBootstrapper.IsRuntimeInstalled();
+        }
+
+        /// <summary>
+        /// Asks the WebView2 loader for the runtime version. False with a null checkFailure means
+        /// the runtime is missing. False with a checkFailure means the check itself failed and
+        /// says nothing about the runtime; the caller decides how to log that and what to do.
+        /// </summary>
+        internal static bool TryFindRuntime(out string version, out Exception checkFailure)
+        {
+            version = string.Empty;
+            checkFailure = null;
             try
             {
+                string candidate = CoreWebView2Environment.GetAvailableBrowserVersionString();
                 // A blank version string counts as unavailable, the same as the runtime-missing
                 // exception.
-                return !string.IsNullOrWhiteSpace(
-                    CoreWebView2Environment.GetAvailableBrowserVersionString());
+                if (string.IsNullOrWhiteSpace(candidate))
+                {
+                    return false;
+                }
+
+                version = candidate.Trim();
+                return true;
             }
             catch (Exception exception)
             {
-                if (IsRuntimeMissingException(exception))
-                {
-                    return false;
-                }
-
-                // For any other failure, the error is logged and the registry check decides
-                // instead.
-                AppLogger.Log("Failed to check WebView2 Runtime availability: " + exception);
-                return WebView2RuntimeBootstrapper.IsRuntimeInstalled();
+                if (!IsRuntimeMissingException(exception))
+                {
+                    checkFailure = exception;
+                }
+
+                return false;
             }
         }
 
@@ -146,16 +176,20 @@
         private static readonly object SyncRoot = new object();
         private const string InstallerArguments = "/silent /install";
         /// <summary>
-        /// The installer process gets 10 minutes. Registration is then polled every 500 ms for up
-        /// to 30 seconds, about 60 checks.
+        /// The installer process gets 10 minutes. The runtime is then looked for every 500 ms for
+        /// up to 30 seconds, about 60 checks.
         /// </summary>
         private const int InstallationTimeoutMilliseconds = 600000;
-        private const int RegistrationPollMilliseconds = 500;
-        private const int RegistrationWaitMilliseconds = 30000;
+        private const int RuntimePollMilliseconds = 500;
+        private const int RuntimeWaitMilliseconds = 30000;
         private const int ElevationRequiredErrorCode = 740;
         private const int RestartRequiredExitCode = 3010;
         private static Task installTask;
 
+        /// <summary>
+        /// Reports the registration only. An entry can outlive the runtime it describes, so true
+        /// does not prove that the runtime can be loaded.
+        /// </summary>
         internal static bool IsRuntimeInstalled()
         {
             string ignoredVersion;
@@ -186,7 +220,8 @@
 
         /// <summary>
         /// A running task is returned to every caller. A completed task, faulted or not, is
-        /// replaced by a new attempt, so a later call retries after a failed install.
+        /// replaced by a new attempt, so a later call retries after a failed install. The task
+        /// faults when no usable runtime is found after the installer has run.
         /// </summary>
         internal static Task InstallAsync()
         {
@@ -262,26 +297,24 @@
             try
             {
                 int exitCode = RunInstaller(installerPath, false);
-                // A failing exit code is forgiven if the runtime appears in the registry within
-                // the wait. Exit 0 or 3010 skips that wait and goes straight to the check below.
-                // For example, exit 1 with the runtime registered passes here, and the next check
-                // returns true on its first poll.
-                if (!IsSuccessfulExitCode(exitCode) && !WaitForRuntimeRegistration())
-                {
+                // Every exit code is judged by the same wait. A failing code is forgiven if the
+                // runtime can be found, and a successful one is not trusted until it can. The
+                // exit code only selects the error to report.
+                string version;
+                if (!WaitForUsableRuntime(out version))
+                {
+                    LogUnusableRegistration();
+                    if (!IsSuccessfulExitCode(exitCode))
+                    {
+                        throw new InvalidOperationException(
+                            "WebView2 Runtime installer exited with code " + exitCode + ".");
+                    }
+
                     throw new InvalidOperationException(
-                        "WebView2 Runtime installer exited with code " + exitCode + ".");
-                }
-
-                if (!WaitForRuntimeRegistration())
-                {
-                    throw new InvalidOperationException(
-                        "WebView2 Runtime installer finished, but no runtime registration was found.");
-                }
-
-                string version;
-                AppLogger.Log(
-                    "WebView2 Runtime installed: " +
-                    (TryGetRuntimeVersion(out version) ? version : "version unknown"));
+                        "WebView2 Runtime installer finished, but no usable runtime was found.");
+                }
+
+                AppLogger.Log("WebView2 Runtime installed: " + version);
             }
             finally
             {
@@ -403,22 +436,62 @@
             return exitCode == 0 || exitCode == RestartRequiredExitCode;
         }
 
-        private static bool WaitForRuntimeRegistration()
-        {
+        /// <summary>
+        /// Waits for the WebView2 loader to find the runtime. A registration left behind by a
+        /// removed runtime does not end the wait; the registry is consulted only when the loader
+        /// check fails for a reason other than a missing runtime.
+        /// </summary>
+        private static bool WaitForUsableRuntime(out string version)
+        {
+            version = string.Empty;
+            bool checkFailureLogged = false;
+
             // UtcNow keeps local clock adjustments from stretching or cutting the 30-second
             // window, and the check runs at least once.
-            DateTime endTime = DateTime.UtcNow.AddMilliseconds(RegistrationWaitMilliseconds);
+            DateTime endTime = DateTime.UtcNow.AddMilliseconds(RuntimeWaitMilliseconds);
             while (DateTime.UtcNow <= endTime)
             {
-                if (IsRuntimeInstalled())
+                Exception checkFailure;
+                if (WebView2EnvironmentFactory.TryFindRuntime(out version, out checkFailure))
                 {
                     return true;
                 }
 
-                Thread.Sleep(RegistrationPollMilliseconds);
+                if (checkFailure != null)
+                {
+                    // Logged once per wait, since the same failure is likely on every poll.
+                    if (!checkFailureLogged)
+                    {
+                        AppLogger.Log(
+                            "Failed to check WebView2 Runtime after installation: " + checkFailure);
+                        checkFailureLogged = true;
+                    }
+
+                    if (TryGetRuntimeVersion(out version))
+                    {
+                        return true;
+                    }
+                }
+
+                Thread.Sleep(RuntimePollMilliseconds);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Records a registration that has no loadable runtime behind it, because the installer's
+        /// exit code alone does not reveal that mismatch.
+        /// </summary>
+        private static void LogUnusableRegistration()
+        {
+            string registeredVersion;
+            if (TryGetRuntimeVersion(out registeredVersion))
+            {
+                AppLogger.Log(
+                    "WebView2 Runtime " + registeredVersion +
+                    " is registered, but the WebView2 loader does not find it.");
+            }
         }
 
         /// <summary>
